Passwords sent out by a forgotten-password reset can contain characters that are easily misread, such as 0 and O or 1, l and I, so retyping one from the email can fail. Reset passwords should avoid these. GeneratePassword callers should be able to request the same, with length-only calls unchanged.

GeneratePassword takes only a length. The digit branch draws a code from 48 up to but not including 58 and appends it, so 0 and 1 are as likely as any other digit, and nothing afterwards looks at what was appended. The reset path asks for 10 such characters, hashes the result and goes on to update the user. That password is meant for a person to read and type, and in many fonts 0 passes for O, and 1 for l or I.

I want this as a choice rather than a new rule for everyone. EmailManager also calls GeneratePassword with just a length of 9, and that call should keep the character set it has now. An overload with a second argument does that: the one-argument form passes false and behaves as before, while the reset passes true. Narrowing the ranges is less attractive, because O, l and I sit inside the alphabet and would split the letter ranges. Checking the character just appended covers every branch in one place.

When the character is one of the five, it comes off the builder and the index steps back, so the position is drawn again from the start, including the choice of class. Digits lose two of their ten values, so they turn up a little less often than letters; that is harmless here, but I note it in a comment. The set of possible reset passwords shrinks somewhat, while the length stays at 10. A length of zero never enters the loop, so it still yields an empty string.

Suppose the first position draws code 48. Today the password starts with 0. With the option on, that 0 is removed and the position is redrawn until something like 7 (code 55) stays; with it off, the 0 remains. A test should generate many passwords with the option on and check that each has exactly the requested length and none of 0, O, 1, l or I. It should also confirm that the length-only form can still produce those characters over a large sample.

@@ -267,6 +267,17 @@
 		/// <returns></returns>
 		public static string GeneratePassword(int iLength)
 		{
+			return GeneratePassword(iLength, false);
+		}
+
+		/// <summary>
+		/// creates a randomly generated password, optionally without easily misread characters
+		/// </summary>
+		/// <param name="iLength"></param>
+		/// <param name="bOmitLookAlikes">true to leave out 0, O, 1, l and I</param>
+		/// <returns></returns>
+		public static string GeneratePassword(int iLength, bool bOmitLookAlikes)
+		{
 			StringBuilder sbPasswordBuilder = new StringBuilder(iLength);
 
 			RNGCryptoServiceProvider objRandom = new RNGCryptoServiceProvider();
@@ -291,6 +302,14 @@
 				else if (2 == iRandom)
 				{
 					sbPasswordBuilder.Append((char)(NextRandom(objRandom, 48, 58))); //Number from 0-9
+				}
+
+				// A look-alike is taken off again and its position drawn afresh, class included,
+				// so digits then come up a little less often than letters.
+				if (bOmitLookAlikes && "0O1lI".IndexOf(sbPasswordBuilder[i]) >= 0)
+				{
+					sbPasswordBuilder.Length--;
+					i--;
 				}
 			}
 
@@ -395,7 +414,8 @@
 					if (objRetOptionEntity.Options[upBound].OptionValue.ToLower() == "true")
 					{
 					// Create a new Password
-						string strPassword= GeneratePassword(10);
+						// The user has to read it from an email, so look-alikes are left out.
+						string strPassword= GeneratePassword(10, true);
 
 						// Generate a Password Hash
 						string strHashedPassword = CreatePasswordHash(strPassword);
